The height check in the file-loading tests can pass on a wrong result. It never notices a grid with more rows or columns than expected, and the text table with a byte-order mark is compared against heights that an earlier load already left in the same object. Both cases should fail when the reader is wrong, because extra or unread data is what these tests exist to catch.

AssertHeights walks only over the expected rows and, within each, only over the expected columns. It compares validity and height at those points and never asks the Data3DDouble how large it is. Any surplus in the loaded grid is therefore ignored, unless the calling test happens to check the size separately. The table with the byte-order mark makes no such check, although its comment says that a closing word is no data. Whether that word became an extra row is exactly what the assertion cannot see.

The same case has a second hole. It loads into d, which has just been filled from the plain table with the same pitches, and it expects the same six heights, 1e-6 to 6e-6. The only evidence that the second file was read at all is the returned true. A loader that accepts the file and then stores nothing would still satisfy every line.

Take the text whose rows are "1  2  3 " and "4, 5, 6", followed by "end". Suppose the reader turned "end" into a third row of invalid points. Under the present lines the loop visits y = 0 and y = 1, finds the right heights and passes. With the size compared first, two expected rows stand against a DataNumY of 3, and the test fails. Suppose instead that the reader returned true without touching its target. Today the leftover 1e-6 at the first point passes; with a new object that height is not there, so the case fails.

I put the size comparison into AssertHeights instead of adding a grid check next to each call that lacks one. The rows passed in already state the full extent, and a call written later gets the check without anyone having to remember it. The row count is compared before any point is read, and each row's length before its points, so a grid that is too small is reported as a size mismatch and not as whatever indexing past the end would do. This does require every caller to pass complete rows, NaN included for invalid points. That is probably how all of them are written, but it has to be confirmed by running the whole class. The summary comment should state the requirement.

For the second hole I considered changing the numbers in the text, but a new target object is the plainer remedy: nothing in it can come from an earlier load, whatever values the two tables share. I also check the grid there, so that the pitches handed to the loader, 1e-6 and 2e-6, are verified for this file as well. The plain table keeps loading into d, and the two refused files below keep using d too, since they only look at the returned false. No expected height or tolerance changes. If a reader does produce a surplus row or column, the failure is a genuine finding and should be fixed in the reader.

@@ -59,16 +59,21 @@
         }
 
         /// <summary>
-        /// Heights z[x, y] of the rows y = 0, 1, ... ; NaN stands for an invalid point.
+        /// All heights z[x, y] of the rows y = 0, 1, ... ; NaN stands for an invalid point.
+        /// The rows give the whole grid: a row or column too many in the data fails as well.
         /// </summary>
         static void AssertHeights(Data3DDouble d, double tolerance, params double[][] rows)
         {
+            Assert.Equal(rows.Length, d.DataNumY);
             for (int y = 0; y < rows.Length; y++)
+            {
+                Assert.Equal(rows[y].Length, d.DataNumX);
                 for (int x = 0; x < rows[y].Length; x++)
                 {
                     Assert.Equal(!double.IsNaN(rows[y][x]), d.ZValidOutput(x, y));
                     if (!double.IsNaN(rows[y][x])) AssertNear(rows[y][x], d[x, y], tolerance);
                 }
+            }
         }
 
         static Data3DDouble Sample()
@@ -308,9 +313,12 @@
             Assert.True(h.LoadText3DTable(Write("t.txt", text: "# table\r\n1,2,3\r\n4\t5\t6\r\n"), d, 1e-6, 2e-6, 1e-6));
             AssertGrid(d, 3, 2, 1e-6, 2e-6);
             AssertHeights(d, 1e-15, new[] { 1e-6, 2e-6, 3e-6 }, new[] { 4e-6, 5e-6, 6e-6 });
-            // a byte-order mark, runs of spaces, ", " and a closing word are no data
-            Assert.True(h.LoadText3DTable(Write("s.txt", text: "\uFEFF1  2  3 \r\n4, 5, 6\r\nend\r\n", enc: Encoding.UTF8), d, 1e-6, 2e-6, 1e-6));
-            AssertHeights(d, 1e-15, new[] { 1e-6, 2e-6, 3e-6 }, new[] { 4e-6, 5e-6, 6e-6 });
+            // a byte-order mark, runs of spaces, ", " and a closing word are no data;
+            // loaded into a new object, as d already holds these same heights
+            Data3DDouble t = new Data3DDouble();
+            Assert.True(h.LoadText3DTable(Write("s.txt", text: "\uFEFF1  2  3 \r\n4, 5, 6\r\nend\r\n", enc: Encoding.UTF8), t, 1e-6, 2e-6, 1e-6));
+            AssertGrid(t, 3, 2, 1e-6, 2e-6);
+            AssertHeights(t, 1e-15, new[] { 1e-6, 2e-6, 3e-6 }, new[] { 4e-6, 5e-6, 6e-6 });
             // rows of unequal length are refused, and so is a profile with a Z on some lines only
             Assert.False(h.LoadText3DTable(Write("bad.txt", text: "1,2,3\r\n4,5\r\n"), d, 1e-6, 1e-6, 1e-6));
             Assert.False(h.LoadText2D(Write("xz.txt", text: "0 1.0\r\n2\r\n4 3.0\r\n"), d, 1e-3, 1e-6));
